Decoding a current-measurement ranging code cannot always bring back the range that produced it. The 1A limited-auto range carries the same code as the 200mA one, and decoding always searches the high-power ranges last, so a stored 1A choice comes back as 200mA. Callers need a way to ask for the high-power range when a code is shared, to see every range behind a code, and to tell from a range whether it is a high-power one. A code that matches nothing should also produce an error that names the code.

Today each ranging choice is a shared singleton, and the 29 of them are spread over three sets: Set for the auto range and 100nA to 100mA, SetExtend for the low ranges and 200mA, and SetHp for the two 1A ranges. Decode(int) walks Set, then SetExtend, then SetHp and returns the first instance whose Code equals the argument. If nothing matches, it throws a bare ArgumentException with only the default message and no parameter name.

The problem is that codes are not unique across the sets. I know the 1A limited-auto range and the 200mA limited-auto range carry the same Code, 20. Because SetExtend is searched before SetHp, Decode(20) always yields Im200mALimitedAuto. No code value can ever get Im1ALimitedAuto back out of Decode. Ri exposes RangingCode with a setter that calls SmuImRanging.Decode(value), so a 1A choice that goes out as a code and comes back in silently turns into 200mA. That is a real loss of information, and it rests on this file's own job of mapping codes to ranges.

I cannot simply change the search order of Decode(int). Existing behaviour is pinned: Decode(20) must keep returning Im200mALimitedAuto, Decode(13) must keep returning Im100nALimitedAuto, and Decode(8) must keep returning Im1pALimitedAuto. Ri and the rest of the program depend on the current order. So the single-argument Decode stays as it is in result and order. The caller has to supply the missing piece of information, whether the high-power range is meant, and I add an overload Decode(int code, bool preferHighPower) for that. When the flag is false it searches Set, SetExtend and SetHp in the old order. When it is true it searches SetHp first, then Set, then SetExtend. Decode(int) just forwards with false.

I use an overload rather than an optional parameter. Existing compiled callers bind to Decode(int), and keeping that exact signature avoids any binary change. Ri's RangingCode setter still resolves to the one-argument method, because it passes a single int.

A hint is only useful if a caller knows which value to pass. So each range gains an instance property, IsHighPower, which is true exactly when the instance is a member of SetHp. It checks membership by reference rather than through Equals, because the instances are shared singletons and the base class might define its own equality. A caller that stores both Code and IsHighPower can rebuild the choice with Decode(code, isHighPower), and for a high-power range the search then starts in the set the range came from. I mark the property XmlIgnore in the same way as Mode and Boundary. Being get-only, XmlSerializer would probably skip it anyway, but the attribute makes it plain that the serialized form of a range does not change.

Callers that want to detect a collision instead of guessing get DecodeAll(int code). It returns every instance carrying the code, in the order Set, SetExtend, SetHp and in each set's own order. An unknown code gives an empty array instead of an exception, because "nothing matches" is a valid answer to "list the matches". On top of it, IsAmbiguous(int code) reports whether more than one instance carries the code. That tells a caller that Decode's answer depends on the search order. I return a new array so the caller cannot change the sets through the result, and I need System.Collections.Generic for the List that builds it.

To keep the three searches in one shape, the repeated foreach blocks in Decode become one private Find(set, code) that returns the first match or null. Decode(int, bool) then chains the three Find calls with ?? in the order chosen by the flag. Two more helpers sit next to it: Collect appends every match from one set to a list for DecodeAll, and Contains does the reference membership test for IsHighPower. All three enumerate an SmuImRangingSet with foreach exactly as Decode already does, so I rely on nothing new from that class.

The error for an unknown code stays an ArgumentException, so any catch clause that works today still works. It now carries a message naming the offending code and the parameter name "code". The old exception carried only the framework's default message, so nobody could have been matching on text of this method's own. The new text and parameter name are the visible changes for a caller that passes a code no range has.

Here are a few concrete values. Under the present lines, Decode(20) gives Im200mALimitedAuto and nothing gives Im1ALimitedAuto. Under the new lines, Decode(20) and Decode(20, false) still give Im200mALimitedAuto. Decode(20, true) gives Im1ALimitedAuto, because SetHp is searched first and its first member, Im1ALimitedAuto, carries code 20. DecodeAll(20) contains Im200mALimitedAuto ahead of Im1ALimitedAuto, and IsAmbiguous(20) is true. Im1ALimitedAuto.IsHighPower is true and Im200mALimitedAuto.IsHighPower is false. Round-tripping either of them through its Code and IsHighPower gives back the same instance.

There is one edge case for the flag. With preferHighPower true, a code that no SetHp member carries falls through to Set and then SetExtend. Decode(13, true) therefore still gives Im100nALimitedAuto, as long as neither 1A range carries 13, which is probably the case since Im1ALimitedAuto carries 20. A range outside SetHp passes false, and for it nothing changes compared with today. The flag only ever changes the answer for codes that a SetHp member shares with an earlier set.

The hint does not resolve a collision inside a single set. If two members of Set shared a code, both orders would still return the earlier one. I describe IsAmbiguous as a signal that the answer depends on search order rather than as a promise that the flag settles it. I word the IsHighPower comment to say that it picks the order favouring the instance's own set, not that it guarantees a round trip in every case.

The comments have to follow. The file header currently says Decode searches the sets "in that order", which stays true for the old overload but needs the high-power order and DecodeAll beside it. The SetExtend and SetHp comment should warn that a 1A range may share its code with a SetExtend member. The Decode(int) summary still describes its order correctly, but its last sentence about an exception with no message or parameter name becomes false and has to say that the code parameter is now named.

Ri's RangingCode setter keeps its present behaviour on purpose. Switching it to the new overload would need the type to carry the high-power bit as well, which belongs in that class and in whatever stores its code, not here. This change gives it the means without touching any stored format.

Tests should pin down the following. Decode(20) and Decode(20, false) are the same instance as Im200mALimitedAuto. Decode(20, true) is Im1ALimitedAuto. Decode(13, true) is still Im100nALimitedAuto. DecodeAll(20) lists Im200mALimitedAuto before Im1ALimitedAuto, and IsAmbiguous(20) is true. IsHighPower is true for both 1A ranges and false for ImAuto and the 200mA ranges. Every instance in all three sets round-trips through Decode(p.Code, p.IsHighPower) where its code is unique within its own set. A code no range carries throws ArgumentException whose ParamName is "code", and DecodeAll returns an empty array for it.

@@ -2,13 +2,16 @@
  * Base of every current-measurement ranging choice, holding one shared instance per choice: an
  * auto range plus limited-auto and fixed ranges from 1pA to 1A. The instances are split into three
  * sets, Set, SetExtend and SetHp, and Decode turns a numeric code back into an instance by
- * searching them in that order. Subclasses supply Name, Mode and Boundary; Clone returns the same
+ * searching them in that order, or SetHp first when the caller prefers the high-power ranges,
+ * since a high-power range can share its code with a range in an earlier set. DecodeAll lists
+ * every instance carrying a code. Subclasses supply Name, Mode and Boundary; Clone returns the same
  * object, so cloning a choice yields that shared instance.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
@@ -57,7 +60,8 @@
         public static readonly SmuImRangingSet Set = new SmuImRangingSet(ImAuto, Im100nALimitedAuto, Im1uALimitedAuto, Im10uALimitedAuto, Im100uALimitedAuto, Im1mALimitedAuto, Im10mALimitedAuto, Im100mALimitedAuto, Im100nAFixed, Im1uAFixed, Im10uAFixed, Im100uAFixed, Im1mAFixed, Im10mAFixed, Im100mAFixed);
         /// <summary>
         /// SetExtend holds 1pA to 10nA and 200mA of both kinds, 12 entries; SetHp holds only the
-        /// two 1A ranges.
+        /// two 1A ranges. A 1A range may carry the same code as a range in SetExtend, so a code
+        /// alone does not always identify a SetHp member; see Decode(int, bool) and IsHighPower.
         /// </summary>
         public static readonly SmuImRangingSet SetExtend = new SmuImRangingSet(Im1pALimitedAuto, Im10pALimitedAuto, Im100pALimitedAuto, Im1nALimitedAuto, Im10nALimitedAuto, Im200mALimitedAuto, Im1pAFixed, Im10pAFixed, Im100pAFixed, Im1nAFixed, Im10nAFixed, Im200mAFixed);
         public static readonly SmuImRangingSet SetHp = new SmuImRangingSet(Im1ALimitedAuto, Im1AFixed);
@@ -65,11 +69,124 @@
         /// <summary>
         /// Returns the first instance whose Code equals code, checking Set, then SetExtend, then
         /// SetHp, so if two instances share a code the one in the earlier set wins. A code with no
-        /// match throws ArgumentException with no message or parameter name.
+        /// match throws ArgumentException naming the code and the code parameter.
         /// </summary>
         public static SmuImRanging Decode(int code)
         {
-            foreach (SmuImRanging p in Set)
+            return Decode(code, false);
+        }
+
+        /// <summary>
+        /// Like Decode(int), but when preferHighPower is true SetHp is searched before Set and
+        /// SetExtend, so a code shared by a 1A range and a lower range yields the 1A range. When
+        /// preferHighPower is false the order is Set, SetExtend, SetHp as in Decode(int). A code
+        /// with no match throws ArgumentException naming the code and the code parameter.
+        /// </summary>
+        public static SmuImRanging Decode(int code, bool preferHighPower)
+        {
+            SmuImRanging result;
+            if (preferHighPower)
+            {
+                result = Find(SetHp, code) ?? Find(Set, code) ?? Find(SetExtend, code);
+            }
+            else
+            {
+                result = Find(Set, code) ?? Find(SetExtend, code) ?? Find(SetHp, code);
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException(String.Format("No current measurement ranging has code {0}.", code), "code");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every instance whose Code equals code, in the order Set, SetExtend, SetHp and in
+        /// each set's own order. A code with no match gives an empty array rather than an exception.
+        /// </summary>
+        public static SmuImRanging[] DecodeAll(int code)
+        {
+            List<SmuImRanging> matches = new List<SmuImRanging>();
+            Collect(Set, code, matches);
+            Collect(SetExtend, code, matches);
+            Collect(SetHp, code, matches);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one instance carries code, so the answer of Decode depends on the
+        /// order in which the sets are searched.
+        /// </summary>
+        public static bool IsAmbiguous(int code)
+        {
+            return DecodeAll(code).Length > 1;
+        }
+
+        public abstract string Name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Mode and Boundary are not written to or read from XML by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public abstract IDescriptor Mode
+        {
+            get;
+        }
+
+        [XmlIgnore]
+        public abstract IDescriptor Boundary
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Every range reports an empty Description and a null Tag.
+        /// </summary>
+        public string Description
+        {
+            get { return String.Empty; }
+        }
+        public string Tag
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True for the ranges in SetHp. Passing this value as preferHighPower to Decode searches
+        /// this instance's own set first, so a Code shared with a range in an earlier set still
+        /// decodes to the high-power range. Not written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighPower
+        {
+            get { return Contains(SetHp, this); }
+        }
+
+        /// <summary>
+        /// Returns this instance rather than a copy, so the clone and the original are the same
+        /// reference.
+        /// </summary>
+        public object Clone()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Prints the Name, for example AUTO for the auto range.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        private static SmuImRanging Find(SmuImRangingSet set, int code)
+        {
+            foreach (SmuImRanging p in set)
             {
                 if (p.Code == code)
                 {
@@ -77,72 +194,31 @@
                 }
             }
 
-            foreach (SmuImRanging p in SetExtend)
+            return null;
+        }
+
+        private static void Collect(SmuImRangingSet set, int code, List<SmuImRanging> matches)
+        {
+            foreach (SmuImRanging p in set)
             {
                 if (p.Code == code)
                 {
-                    return p;
+                    matches.Add(p);
                 }
             }
-
-            foreach (SmuImRanging p in SetHp)
-            {
-                if (p.Code == code)
+        }
+
+        private static bool Contains(SmuImRangingSet set, SmuImRanging ranging)
+        {
+            foreach (SmuImRanging p in set)
+            {
+                if (Object.ReferenceEquals(p, ranging))
                 {
-                    return p;
+                    return true;
                 }
             }
 
-            throw new ArgumentException();
-        }
-
-        public abstract string Name
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Mode and Boundary are not written to or read from XML by XmlSerializer.
-        /// </summary>
-        [XmlIgnore]
-        public abstract IDescriptor Mode
-        {
-            get;
-        }
-
-        [XmlIgnore]
-        public abstract IDescriptor Boundary
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Every range reports an empty Description and a null Tag.
-        /// </summary>
-        public string Description
-        {
-            get { return String.Empty; }
-        }
-        public string Tag
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns this instance rather than a copy, so the clone and the original are the same
-        /// reference.
-        /// </summary>
-        public object Clone()
-        {
-            return this;
-        }
-
-        /// <summary>
-        /// Prints the Name, for example AUTO for the auto range.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
+            return false;
         }
     }
 }
